A monster that takes a hit but survives, usually a boss with more than one hit point, is put into its hurt state and then never leaves it. The hurt animation plays once and the monster stays frozen in that pose for the rest of its approach, even if it was running in or weakened before the hit. A hurt monster should go back to what it was doing once the hurt animation has played. Designers also want to set how long the hurt pose lasts at minimum. Turning recovery off should give today's behaviour.

When a monster enters `EnumActorState.Injure`, `SetState` plays `GameDefine.ANI_NAME_HURT` with looping off, and nothing else happens. `Update` has cases for `Dead`, `Attack` and `Runback`, but none for `Injure`. So once the hurt clip finishes, no code moves the monster on. It stays in `Injure` and holds the last frame of a one-shot animation. `Dead` and `Attack` both check `mAnimation.IsAnimationOver()` and then move on. `Injure` is the only transient state here with no exit.

The manager probably puts monsters into `Injure` when a hit lands but does not kill them, so this matters most for bosses and other monsters with more than one hit point. Their position is probably still driven from `HitTime` by the manager each frame. A hurt boss therefore keeps gliding toward the hero, stuck in its hurt frame, with no run loop. If the monster had been made weak by a skill, the hit also throws away its looping "weak" animation, so the player loses that visual cue for the rest of the approach.

The fix is to record, at the moment the monster is hurt, what it was doing just before, and to return to that once the hurt pose is over. `SetState` is the one place where every state change except the switch to `Over` in `Update`'s `Dead` case passes through. So I read `mState.State` at the top of `SetState`, before `base.SetState` overwrites it, and hand it on when the new state is `Injure`.

Not every earlier state is worth going back to. `Run`, `Runback`, `Idle` and `Weak` are all looping, ongoing behaviours, and resuming them is natural. If the earlier state was `Injure` itself, the monster was hit again while still hurt. Recording `Injure` would make it "recover" into another hurt pose, so in that case I keep the state saved from the first hit. For anything else, such as `Attack` or `Dead`, resuming would replay a one-shot attack or a death, so I fall back to `Run`, which is what `Init` puts every monster into. A small switch in a helper keeps this choice in one place instead of spreading it through `SetState`.

On the recovery side, a new `Injure` case in `Update` calls a helper. The helper returns to the saved state once `mAnimation.IsAnimationOver()` is true and the minimum hurt time has passed. I track the time with a timer that is reset whenever the hurt state is entered, so a second hit restarts the hold. The timer does not advance while `BattleManager.GetSingleton().Pause` is set, using the same null-safe check the `Runback` case already uses, so pausing the battle does not eat the hurt time.

The return goes through `SetState` with default arguments. That replays the proper loop: `DefaultLayerAnim[0]` for `Run` and `Runback`, `DefaultIdle` for `Idle`, and "weak" for `Weak`. `BeatType` is not touched, so a weakened monster keeps the beat its skill gave it. If `base.SetState` refuses the change, the monster stays hurt, which is no worse than today. The helper runs again the next frame.

I considered a fixed "go back to `Run`" rule. It is simpler, but it would undo a skill's `Weak` state on every hit. It would also drag a retreating monster out of `Runback` into `Run`, which has no movement of its own in `Update` and would leave the monster behind the screen edge check. Remembering the earlier state avoids both problems.

I also considered resuming straight from inside `SetState` on a timer. That would need a coroutine or a delayed call, and the file already drives its state timing from `Update` polling `IsAnimationOver`, so I follow that style.

Two public options go on the monster, next to `RunAwaySpeed`. The first is a bool that turns recovery on. It defaults to on, because staying hurt forever is the gap being closed. Turning it off makes the new `Update` case do nothing, so the monster keeps the hurt pose exactly as it does now. The second is a float giving the shortest time in seconds the hurt pose is held. It defaults to 0, so by default the clip length alone decides when the monster recovers. The saved state and the timer are private fields. `Init` resets them before its own `SetState(EnumActorState.Run)`, so a pooled or re-used monster does not inherit a stale resume state.

Here is an example with the defaults and a hurt clip about 0.4 seconds long. Today, a running boss that is hit enters `Injure`, and after 0.4 seconds it is still in `Injure`, showing the final hurt frame indefinitely. With the change, on the first `Update` after the clip is over, the timer is about 0.4, which is at least 0. The boss goes back to `Run` and its run loop restarts. Now set the minimum hurt time to 0.6 and leave the clip at 0.4. The clip finishes first, but the boss holds the hurt pose until the timer reaches 0.6, and only then returns to `Run`. A weak monster hit under the defaults returns to `Weak` and loops "weak" again.

Edge cases I still care about. A hit while already hurt resets the timer but keeps the original resume state, so two quick hits on a running boss still end in `Run`, not in `Injure`. If the manager kills the monster while it is hurt, `SetState(EnumActorState.Dead)` replaces `Injure`, the new case never runs, and the existing `Dead` handling destroys it. `DeadFreeze` only concerns a dead boss, so it is unaffected. The class summary stays true as written. The first-line read of `mState.State` relies on `mState` existing once `Awake` has run, which `Update` already assumes. Whether `base.SetState` rejects a repeated `Injure` probably still has to be checked. If it does, the double-hit branch simply never runs, which is harmless.

A test should pin down three things. First, a monster hit in `Run` is back in `Run` after the hurt clip plus one frame. Second, a monster in `Weak` returns to `Weak` with its `BeatType` unchanged, which fits the existing boss test that asserts `BeatType.Defence`. Third, with recovery turned off, the monster is still in `Injure` well after the clip ends. A fourth case could set the minimum hurt time longer than the clip, check that the state is still `Injure` just before that time, and check that it has recovered just after.

@@ -13,6 +13,18 @@
     public float HitTime;
     public bool IsBoss = false;
     public float RunAwaySpeed = 30f;
+    /// <summary>
+    /// When set, a hurt monster goes back to what it was doing once the hurt pose is over;
+    /// when cleared it keeps the hurt pose.
+    /// </summary>
+    public bool RecoverFromHurt = true;
+    /// <summary>
+    /// The shortest time (seconds) a hurt monster holds the hurt pose, even if the animation is shorter.
+    /// </summary>
+    public float MinHurtTime = 0f;
+
+    private EnumActorState mStateBeforeHurt = EnumActorState.Run;
+    private float mHurtTimer = 0f;
 
     public override void Awake()
     {
@@ -38,6 +50,8 @@
             mActorInfor.mHp = 1;
         }
         mActorInfor.OriginalHp = mActorInfor.mHp;
+        mStateBeforeHurt = EnumActorState.Run;
+        mHurtTimer = 0f;
         SetState(EnumActorState.Run);
         InitSkill();
     }
@@ -75,6 +89,7 @@
 
     public override bool SetState(EnumActorState _state, EnumActorSubState _subState = EnumActorSubState.None, bool forceSet = false, params object[] param)
     {
+        EnumActorState previous = mState.State;
         if (!base.SetState(_state, _subState, forceSet, param))
         {
             return false;
@@ -96,6 +111,8 @@
                 break;
             case EnumActorState.Injure:
                 mAnimation.SetAnimation(GameDefine.ANI_NAME_HURT, false, true);
+                RememberStateBeforeHurt(previous);
+                mHurtTimer = 0f;
                 break;
             case EnumActorState.Dead:
                 mActorInfor.mHp = 0;
@@ -117,6 +134,49 @@
         freeze.SetState(EnumActorState.Action, EnumActorSubState.None, false, IceFreeze.ACTION_START);
     }
 
+    /// <summary>
+    /// Keeps the state a hurt monster goes back to. A hit landing while still hurt keeps the state
+    /// from before the first hit; states not worth going back to fall back to running in.
+    /// </summary>
+    private void RememberStateBeforeHurt(EnumActorState previous)
+    {
+        switch (previous)
+        {
+            case EnumActorState.Injure:
+                break;
+            case EnumActorState.Run:
+            case EnumActorState.Runback:
+            case EnumActorState.Idle:
+            case EnumActorState.Weak:
+                mStateBeforeHurt = previous;
+                break;
+            default:
+                mStateBeforeHurt = EnumActorState.Run;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the state from before the hurt once the hurt animation is over and the
+    /// shortest hurt time has passed; the hurt time does not run while the battle is paused.
+    /// </summary>
+    private void UpdateHurt()
+    {
+        if (!RecoverFromHurt)
+        {
+            return;
+        }
+        if (BattleManager.GetSingleton() != null && BattleManager.GetSingleton().Pause)
+        {
+            return;
+        }
+        mHurtTimer += Time.deltaTime;
+        if (mHurtTimer >= MinHurtTime && mAnimation.IsAnimationOver())
+        {
+            SetState(mStateBeforeHurt);
+        }
+    }
+
     void Update()
     {
         switch (mState.State)
@@ -134,6 +194,9 @@
                     SetState(EnumActorState.Runback);
                 }
                 break;
+            case EnumActorState.Injure:
+                UpdateHurt();
+                break;
             case EnumActorState.Runback:
                 if (BattleManager.GetSingleton() != null && BattleManager.GetSingleton().Pause)
                 {
